When a wrong stone is pressed in this five-stone lock, the sequence is cleared and the window is asked to reset. The pegs already sunk stay in their pressed positions, still showing their "on" sprites. The player sees pressed stones that no longer count towards anything.

After a wrong press, every peg that was pushed in should slide back to where it started and crossfade back to its "off" look. This should also happen when a wrong saved sequence is found on load, so what the player sees matches the cleared progress.

Each stone has a `Peg` that records its starting local position `posOff` when it is created, plus a `curState` that starts as `state.off`. When a stone is pressed, `DownStone` tweens the peg to `posOn`, fades `go_off` out and `go_on` in, and after 0.7 seconds calls `CheckSolve`. If any recorded step differs from `keyId`, `CheckSolve` sets `curStep` back to -1, replaces `curId` with zeros and calls the window's `DoReset` action. Nothing here ever moves a peg back. `posOff` is read only for its z in `SetPosOn`, and `curState` is never changed after creation.

The window's reset probably deals with things it knows about generically, such as control enabled state. The pressed positions, though, are literals set in this class, and the sprite crossfade is done here too. So the undo most likely belongs here. Take the presses 5, 2, 1. Step 2 fails, progress is cleared, and pegs 5, 2 and 1 all stay at their `posOn` coordinates showing `go_on`. With the change, `CheckSolve` first sends those three pegs back to their `posOff` over 0.5 seconds. It fades `go_on` out and `go_off` back in, and marks them `state.off`. Only then does it call `DoReset`.

To know which pegs to release I use the existing `curState` field instead of scanning `curId`. `curId` is only a record of presses. On restore it can hold entries whose pegs were never snapped, and after a reset it is zeroed before anything else could look at it. So every place that visually sinks a peg also marks it `state.on`. These places are: `DownStone` right after it disables the control; `GetSavedPos` when it snaps a matching step with a zero-time tween; `SetInPlaces` when it animates a missing step; and `SetFromConfig` where it shows the on sprite for a disabled control. The release routine walks all five pegs and handles only those in `state.on`. Calling it twice, or with nothing pressed, does nothing.

The return animation mirrors the press. It uses the same `iTween.MoveTo` call with `islocal`, `easeInOutQuad` and 0.5 seconds, and the same `Sprt.FadeShow` pairs with the on and off roles swapped. The off renderer is enabled before fading it in, just as the press does for the on renderer. The tween name follows the `"moveChip" + stone number` pattern used in `DownStone`, so a later press of the same stone uses the same name.

The restore path needs thought. Suppose the saved places are 5, 2, 1 and `_doAnimate` is false. `SetFromConfig` turns on the `go_on` renderer for every stone whose control is disabled, and `GetSavedPos` snaps pegs 5 and 2 to `posOn`. `CheckSolve` then fails on step 2. Today that leaves pegs 5 and 2 sunk and peg 1 showing its on sprite in the raised position. With the new marking, all three are released: 5 and 2 tween back, and peg 1 just crossfades, since it is already at `posOff`.

A correct partial sequence, or the full key, never reaches the failure branch. The quick-solve and final paths are unchanged apart from setting the state flag. `SetInPlaces` rewrites `curId` to the key before `FinalMove`, so it never triggers a release.

On timing, the wrong press's own tween has finished before `CheckSolve` runs (0.5 seconds against the 0.7-second wait). The return tween therefore never fights it. Input comes back a frame later, while the pegs are still travelling home. If the player presses a stone during that window, the new press tween replaces the return for that object, which is acceptable. I keep the existing input timing rather than lengthening the block.

A test should check three things. Pressing 5, 2, 1 leaves all five pegs at `posOff` with `state.off`. Pressing 5, 2 keeps both pegs at `posOn`. Restoring a wrong saved sequence leaves no peg marked on. The comment on `CheckSolve` gets a mention that progress is cleared and the pegs are sent back.

@@ -155,6 +155,7 @@
         curId[curStep] = stNum;
         SaveToConfig();
         _controls[stNum - 1].ChangeEnabled(false, false, false, true, true);
+        _pegs[stNum - 1].curState = state.on;
 
         iTween.MoveTo(_pegs[stNum-1].go, iTween.Hash(
           "name", "moveChip" + stNum, "position", _pegs[stNum - 1].posOn, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true, "time", 0.5f));
@@ -178,8 +179,30 @@
     }
 
     /// <summary>
-    /// Compares steps 0 to curStep with the key; for example, presses 5, 2, 1 fail at step 2 and
-    /// clear all progress. It returns true only when all five match.
+    /// Moves every pressed peg back to its starting position and crossfades its sprites back to
+    /// the off state.
+    /// </summary>
+    void ReleasePegs()
+    {
+        for (int i = 0; i < _countControls; i++)
+        {
+            Peg peg = _pegs[i];
+            if (peg.curState != state.on)
+                continue;
+
+            iTween.MoveTo(peg.go, iTween.Hash(
+              "name", "moveChip" + (i + 1), "position", peg.posOff, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true, "time", 0.5f));
+
+            Sprt.FadeShow(peg.go_on, false, 1f, 0.2f);
+            peg.go_off.renderer.enabled = true;
+            Sprt.FadeShow(peg.go_off, true, 1f, 0.1f);
+            peg.curState = state.off;
+        }
+    }
+
+    /// <summary>
+    /// Compares steps 0 to curStep with the key; for example, presses 5, 2, 1 fail at step 2,
+    /// clear all progress and send the pressed pegs back. It returns true only when all five match.
     /// </summary>
     bool CheckSolve()
     {
@@ -193,6 +216,7 @@
         {
             curStep = -1;
             curId = new int[5];
+            ReleasePegs();
             _windowControl.CallAction("DoReset");
         }
         else
@@ -240,6 +264,7 @@
             {
                 curId[i] = keyId[i];
                 iTween.MoveTo(_pegs[keyId[i] - 1].go, iTween.Hash("name", "moveChip" + i, "position", _pegs[keyId[i] - 1].posOn, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true, "time", 0.0f));
+                _pegs[keyId[i] - 1].curState = state.on;
 
             }
         }
@@ -262,6 +287,7 @@
 
                 Sprt.FadeShow(_pegs[keyId[i] - 1].go_off, false, 1f, 0.2f);
                 _pegs[keyId[i] - 1].go_on.renderer.enabled = true;
+                _pegs[keyId[i] - 1].curState = state.on;
                 Sprt.FadeShow(_pegs[keyId[i] - 1].go_on, true, 1f, 0.1f);
 
                 SoundMgr.PlaySound(null, "Loc_102_zoom3/StonePress");
@@ -321,6 +347,7 @@
                         if (!_controls[i].interfaceEnabled)
                         {
                             _pegs[i].go_on.renderer.enabled = true;
+                            _pegs[i].curState = state.on;
                         }
                     }
                 }
